The ON clause of a join is built by prefixing every piece with " and " and then cutting the first five characters off. The left and right conditions are also handled by two copied blocks. The joined text must stay exactly as it is today.

In ToFromSql, `relationSql` starts empty. Each key pair adds " and left=right". The where sections of `leftCondition` and `rightCondition` are fetched into two locals, and two nearly identical if-blocks add each one with " and " in front when it is not empty. Finally `relationSql == "" ? "" : relationSql.Substring(5)` strips the leading separator. This works, but correctness depends on the separator being exactly five characters, which only a comment explains. The two condition blocks are the same logic written twice.

I want to collect the pieces in a `List<string>` and join them with `string.Join(" and ", parts.ToArray())`. The separator then appears only between parts and never has to be removed. The two conditions can go through one small loop over `leftCondition` and `rightCondition` that adds a where section only when it is not empty. `System.Collections.Generic` is already imported, and `ToArray` keeps the call valid on older frameworks. I keep the key-pair loop and its field formatting as they are, so only the line that appends changes. I rewrite the comment about `Substring(5)`, because that comment would no longer be true.

The output must not change. Take one key pair that gives "a.ID=b.PID", plus a left condition "a.X=1". Today the string is " and a.ID=b.PID and a.X=1", and after the cut it is "a.ID=b.PID and a.X=1". With the list, the parts are ["a.ID=b.PID", "a.X=1"], and joining gives the same text. If there are no key pairs and both conditions are empty, the old code yields "" through the conditional, and `string.Join` on an empty array also yields "". The fragment therefore still reads "left join T on )".

The where sections are fetched in the same order, left then right. The only difference is that the right one is now fetched after the left one has been added to the list. `GetWhereSection` probably has no side effects, so this makes no difference. The trailing ")" and the table formatting below are not touched. A test should compare ToFromSql output for a few cases: key pairs only, one-sided conditions, both conditions, and nothing at all.

@@ -104,31 +104,27 @@
 
             Pelroza.DaoDialects.IDaoDialect dialect = criterion.Dialect;
 
-            string relationSql = "";
-            // Each key pair adds ` and left=right`, with each field prefixed by its own
+            List<string> parts = new List<string>();
+            // Each key pair adds `left=right`, with each field prefixed by its own
             // criterion's prefix and quoted by the dialect.
             foreach (RelationKeyPair kp in keyPairs)
             {
                 string leftKeyField = leftCriterion.GetPrefix() + dialect.FieldFormat(leftCriterion.GetFieldName(kp.LeftKey));
                 string rightKeyField = criterion.GetPrefix() + dialect.FieldFormat(criterion.GetFieldName(kp.RightKey));
-                relationSql += " and " + leftKeyField + "=" + rightKeyField;
+                parts.Add(leftKeyField + "=" + rightKeyField);
             }
-            string leftWhere = leftCondition.GetWhereSection();
-            string rightWhere = rightCondition.GetWhereSection();
-            if (leftWhere != "")
+            foreach (Criterion condition in new Criterion[] { leftCondition, rightCondition })
             {
-                relationSql += " and " + leftWhere;
+                string where = condition.GetWhereSection();
+                if (where != "")
+                {
+                    parts.Add(where);
+                }
             }
 
-            if (rightWhere != "")
-            {
-                relationSql += " and " + rightWhere;
-            }
-
-            // Every part was appended with a leading ` and ` (5 characters), so Substring(5)
-            // removes the first one; with one key pair and no conditions the result is just
-            // `left=right`.
-            relationSql = relationSql == "" ? "" : relationSql.Substring(5);
+            // The parts are joined with ` and `, so with one key pair and no conditions the
+            // result is just `left=right`.
+            string relationSql = string.Join(" and ", parts.ToArray());
 
             string tableExp = criterion.TableName;
 
